Mesh Colors drops data without a word. A Range value that matches no colour segment just disappears, so the Colors list comes out shorter than Range. A single input colour gives no colours at all, and an attractor on the pole axis leaves Ring without its latitude circle. The component should say so on the canvas: how many values were left out and which ones, for Range and for the mesh alike. It should also report too few colours, nothing to colour, longitude or latitude outside 0 to 1, and an unusable ring curve. Outputs must stay as they are.

The blending loop walks the values in range and, for each one, tries the segments between neighbouring colours. When a segment holds the value, a colour is added and the inner loop breaks. When none does, the inner loop simply runs out and the outer loop moves on. Nothing records that this happened, so the list that comes back can be shorter than the list that went in, and the user gets no hint of it.

In SolveInstance that short list goes straight to output 0. Anyone who pairs Colors with Range downstream gets the wrong pairs from the first missing value onward. The component looks healthy on the canvas, so the mistake surfaces somewhere else, probably as oddly coloured geometry, and it takes a careful count of both lists to trace it back here.

Take red and blue as Colors and -0.2, 0.5 and 1.4 as Range. Today output 0 holds one colour, the halfway mix, and the component stays silent. With the new lines output 0 still holds that one colour, but a warning says that 2 of 3 Range values match no colour between 0 and 1, and it names them as [0] = -0.2 and [2] = 1.4.

The obvious cheap check is to scan Range in SolveInstance for anything below 0 or above 1. I decide against it, because that would be a second statement of the rule that the loop already applies. The two could disagree: the last breakpoint is computed in floating point, so with some colour counts it probably lands a hair under 1, and then a value of exactly 1 is dropped although it looks legal. Recording the misses where they occur cannot drift from the real behaviour.

So the loop has to tell its caller which indices found no segment. The public interpolate takes two lists and is static, and other components may well call it, so its signature stays. It forwards to a private overload with a third argument, a list that receives the skipped indices. Passing null there means nobody wants them, which is what the public one does.

Inside the loop I compare the result count before and after the segment search. If it has not grown, the value got no colour and its index is noted. I prefer this to a flag set next to the break, because it leaves the blending branch alone and it measures exactly what I want to report, namely whether a colour came out.

Clamping out-of-range values, or filling the gaps with an end colour, would also keep the lists in step. That changes what output 0 contains, though, and a definition that leans on the present filtering would give different results. The need here is to make the loss visible, not to pick a new policy for it, so the results stay as they are.

The mesh branch calls the same interpolate with the remapped distances, and a miss hurts more there. The colours are probably laid on the vertices in order from vertex 0, so one missing entry moves every later colour to the wrong vertex. The remap targets 0 to 1, which makes misses rare, but the floating-point case above could strike the vertex with the largest value. I report it under the name Range M, since that output probably carries the values the printed indices refer to.

A single colour is a different fault with the same symptom. The segment loop runs while k is below the colour count minus one, so with one colour it never runs and every value is skipped. For Range 0, 0.5 and 1 the output is empty today, without comment. Listing three skipped values would point at the wrong input, so in that case I warn only that Colors needs at least two colours and give the number received. Both calls of the skip report are therefore held back when there are fewer than two.

When Range is empty and no mesh arrives, there is nothing wrong with the data, only nothing to do. A remark fits that better than a warning. An empty Range together with a mesh is the ordinary mesh use and must stay quiet, and so must a Range without a mesh. The existing caller that passes red and blue, Range 0, 0.5 and 1, sets m to true and reads output 0 still gets its three colours and raises no message.

The attractor has its own silent case. In GetAttractorAndTravelPaths, when dis is under tol, LatCircle becomes Circle.Unset and the code carries on. SolveInstance then copies that field for the ring, so the user probably sees an empty or invalid entry in Ring. The branch knows both the distance and the tolerance, so that is the place to warn. Testing the circle later in SolveInstance would only reveal that it is bad, not why.

The arc has no such branch, and near a pole two of its three points come close to coinciding, so I check LongArc.IsValid right after the call that fills it. Longitude and latitude are checked in the same helper. A longitude outside 0 to 1 only goes round the sphere again, which earns a remark. A latitude outside that span carries the point past a pole, which is rarely intended, so it earns a warning. Exactly 0 and exactly 1 pass both checks. All of this applies only when a mesh is present, because the fractions are not used otherwise.

The skip message needs a bound, since a dense mesh or a long Range could produce thousands of misses. I print the total and at most the first five index and value pairs, followed by dots when there are more. The pairs are separated by semicolons, because on a system with a decimal comma a comma-separated list would be hard to read. Everything goes through AddRuntimeMessage, the usual Grasshopper channel, so the text appears in the component's balloon without any new output.

A test should pin down that Range -0.2, 0.5 and 1.4 with two colours yields one colour and one warning naming indices 0 and 2, and that six or more misses list five and then the dots. One colour should give the colour-count warning and no skip warning. A mesh with latitude 1 should give the circle warning and still deliver its other outputs. The plain Range 0, 0.5 and 1 case should have no messages at all, so that the new diagnostics never become noise.

@@ -133,7 +133,25 @@
             da.GetData(4, ref latitude);
             da.GetData(5, ref mode);
             // Colours for the explicit Range values; output 0 does not depend on the mesh.
-            var Colorset = interpolate(Colors, Range);
+            // The indices that got no colour are collected, so the user can be told which they are.
+            List<int> skipped = new List<int>();
+            var Colorset = interpolate(Colors, Range, skipped);
+
+            if (Colors.Count < 2)
+            {
+                // Without a segment every value is skipped; the cause is Colors, not the values.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Colors needs at least two colours to blend but holds " + Colors.Count + ", so no colours are produced.");
+            }
+            else
+            {
+                ReportSkipped("Range", Range, skipped, "The Colors output is shorter than Range.");
+                if (!M0 && Range.Count == 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                        "Neither Range nor Mesh holds data, so there is nothing to colour.");
+                }
+            }
 
             da.SetDataList(0, Colorset);
 
@@ -143,6 +161,7 @@
                 // Fills attr, LongArc and LatCircle, which the following lines read, so this call
                 // must come first.
                 GetAttractorAndTravelPaths(longitude, latitude, M);
+                ReportAttractor(longitude, latitude);
 
                 Point3d attra = attr;
                 Arc longa = LongArc;
@@ -184,7 +203,14 @@
 
                 // Replaces the Range-based colours, so output 3 carries the distance-based colours
                 // while output 0 keeps the Range result.
-                var coloset = interpolate(Colors, normalface);
+                List<int> skippedM = new List<int>();
+                var coloset = interpolate(Colors, normalface, skippedM);
+                // Too few colours is already reported above, so it is not repeated per vertex.
+                if (Colors.Count >= 2)
+                {
+                    ReportSkipped("Range M", normalface, skippedM,
+                        "Later colours move to lower vertices of the mesh.");
+                }
                 Colorset = coloset;
 
 
@@ -245,6 +271,9 @@
             if (dis < tol)
             {
                LatCircle = Circle.Unset;
+               AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                   "The attractor is " + dis + " from the pole axis, below the tolerance " + tol
+                   + ", so Ring has no usable latitude circle.");
             }
             else
             {
@@ -259,6 +288,15 @@
         /// linearly across that segment. Alpha is not carried, so results are opaque.
         /// </summary>
         public static List<Color> interpolate(List<Color> colors, List<double> range)
+        {
+            return interpolate(colors, range, null);
+        }
+
+        /// <summary>
+        /// Does the blending for the public overload. The index of each value that matches no
+        /// segment is added to skipped, unless skipped is null.
+        /// </summary>
+        private static List<Color> interpolate(List<Color> colors, List<double> range, List<int> skipped)
         {
             List<double> R = new List<double>();
             List<double> G = new List<double>();
@@ -287,6 +325,7 @@
             for (int i = 0; i < range.Count();i++)
             {
                 double x = range[i];
+                int before = CrC.Count;
                 for (int k = 0; k <  colors.Count() - 1; k++)
                 {
                     // A value equal to a shared breakpoint lands in the lower segment, because the
@@ -311,9 +350,60 @@
                     }
 
                 }
+
+                // The count has not grown, so no segment held x and it has no colour.
+                if (skipped != null && CrC.Count == before)
+                    skipped.Add(i);
             }
             return CrC;
         }
+
+        #region Diagnostics
+        /// <summary>
+        /// Warns that some values got no colour. The message gives their number and the index and
+        /// value of the first five, so a long list cannot flood the balloon.
+        /// </summary>
+        private void ReportSkipped(string source, List<double> values, List<int> skipped, string effect)
+        {
+            if (skipped.Count == 0)
+                return;
+
+            const int shown = 5;
+            // Semicolons keep the list readable where the decimal separator is a comma.
+            string list = string.Join("; ", skipped.Take(shown).Select(i => "[" + i + "] = " + values[i]));
+            if (skipped.Count > shown)
+                list += "; ...";
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                skipped.Count + " of " + values.Count + " " + source
+                + " values match no colour between 0 and 1 and are left out: " + list + ". " + effect);
+        }
+
+        /// <summary>
+        /// Reports fractions outside 0..1 and an unusable longitude arc. It reads LongArc, so it
+        /// must run after GetAttractorAndTravelPaths, which reports a missing latitude circle.
+        /// </summary>
+        private void ReportAttractor(double longitude, double latitude)
+        {
+            // Going round the sphere again is harmless, so this is only a remark.
+            if (longitude < 0.0 || longitude > 1.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "longitude is " + longitude + ", outside 0 to 1; the attractor wraps round the sphere.");
+            }
+            if (latitude < 0.0 || latitude > 1.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "latitude is " + latitude + ", outside 0 to 1; the attractor runs past a pole.");
+            }
+            if (!LongArc.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "No arc from pole to pole fits through the attractor, so Ring has no usable longitude arc.");
+            }
+        }
+        #endregion
+
         #region drawDottedLine
         //.................................
         private void prvc(Curve curve, int mode, Color Colour, int Width)
